The authorization tests check approving much more closely than rejecting. After a reject they never look at the buttons, the pending list or the history. No test tries a reject the server no longer allows, or a token expiring during an action. The pending list's name promises "newest first", but only two rows are checked. Scrolling past the last page, and a request decided on the server while the list is open, are not covered. Each of these is a user-visible path that could break unnoticed, so each needs its own case.

The test class drives the app through the scripted phone. Today the approve path is checked end to end. The test covers the new state, today's authorization date, the disabled OK button, the server record, the refreshed pending list and the history. The reject path gets only three lines: the state shown after the tap, and the record's state and date on the server. The asymmetry is what stands out. A regression where rejecting leaves the buttons enabled, or where the request stays in the pending list, would pass every current test.

The error path has the same imbalance. AnActionThatTheServerNoLongerAllowsShowsError only taps OK after the record has been refused on the server. Nothing checks that Rifiuta on a request approved elsewhere also gets the Error alert. A401RefreshesOnceAndASecondSignsOut proves the token refresh only for loading a detail and for a list refresh. The two calls that change data on the server, approve and reject, never meet an expired session.

PendingListShowsTheWaitingRequestsNewestFirstAndTheNextPageOnScroll names an ordering but checks only that row 0 is the 17/10/2026 request and that row 14 contains 03/10/2026. A sort that puts the first row right and scrambles the rest would pass. The test also stops after one scroll. It never checks that a further scroll adds nothing once the 16 rows are all loaded, or that a refresh goes back to a single page. The history test has the same gap: it reaches 21 rows and stops.

I am keeping to this file and to the commands the tests already use: scroll, refresh, select, tap, back, menu and the empty command that just reads the screen. I also reuse the store handles already used here: Record, Setup.Store.Sessions and ModStateId. That keeps the new cases as trustworthy as the existing ones. The only new piece of plumbing is a small private helper that splits a row into its fields.

Several checks need one field of a row, the request date, rather than a whole line. Rows already keeps the "  N. " lines. The new helper cuts the text up to the first ". " and splits the rest on " | ". For the first row, "  1. Giulia Verdi | 17/10/2026 15:52:00 | AuthorizationRequested | Commessa | C-2026-014 Ponte Adige | Rev.Interna | DOC-0116-R2", it gives "Giulia Verdi", "17/10/2026 15:52:00", "AuthorizationRequested" and so on. The request date is field 1 and the state is field 2. Comparing fields instead of whole lines matters because the row numbers shift when a request leaves the list. Record 15 is "  2. …" before a reject, and would be "  1. …" if it ever showed up again.

For the ordering, I parse field 1 of all 16 rows with the exact pattern "dd/MM/yyyy HH:mm:ss" under the invariant culture. Then I assert that the array equals itself sorted descending. The parse needs System.Globalization, so that import joins the file. Parsing matters: the day-first text does not sort correctly as a plain string, since "17/10/2026" and "03/11/2026" would compare the wrong way. After that I add a second scroll that must still give 16 rows. A refresh must then give 15 again, the first page only. RowsThatAppearTogetherLoadOnlyTheNextPage already relies on refresh resetting to one page: it refreshes and then expects only 30 rows. So that expectation is consistent with how the list behaves elsewhere. For the history, one more scroll must keep the count at 21.

The reject test grows into a mirror of the approve test. It signs in and keeps the screen. It takes the request date of row 2, which the test already says is record 15, then selects and taps Rifiuta. On the detail it expects AuthorizationRefused, today's date in "Data Autorizzazione", and both "(OK) disabled" and "(Rifiuta) disabled". The server-side asserts on Record(15) stay as they are. Then it goes back and refreshes.

The total pending count drops from 16 to 15, so the first page already holds all of them and a scroll keeps it at 15. No row may carry the rejected request's date. Finally, the history after a scroll must hold a row whose date is that date and whose state field is AuthorizationRefused. I read the date from the screen instead of hard-coding it, because the record's request date appears nowhere in the existing assertions. Reading it from row 2 ties the check to what the user actually saw. I keep the test's name. Its assertions only grow, so nothing existing is loosened.

The rejected-when-no-longer-allowed case copies the shape of the OK case. It opens row 1, which is record 16, and sets ModStateId to 2 on the server as if someone approved it meanwhile. It taps Rifiuta, expects "(alert) Error [OK]", and checks that the state stays 2. I deliberately assert nothing about DataAutorizzazione here. Nothing in this file shows whether a pending record starts with that date empty, so an assertion on it would rest on a guess.

The expired-session case during an action opens the detail first and only then expires every session. That way the refresh happens on the approve call and not on the detail load. The tap must still end with AuthorizationApproved on screen and ModStateId 2 on the server. Mario must end up with exactly two sessions, one from sign-in and one from the refresh. That count mirrors how the existing 401 test reasons about sessions.

The last new case is a request decided elsewhere. Record 16 is approved directly in the store while the pending list is open. Reading the screen with the empty command must still show 17/10/2026 on row 0, because nothing reloads the list by itself. That is probably how the app behaves, since the other tests always send refresh after changing the store. After refresh, no row may contain 17/10/2026. The approve test already treats that date as unique to record 16 in the pending list. A scroll must give 15 rows, and the history must show "17/10/2026 15:52:00 | AuthorizationApproved".

To prove that record 15 has really moved up, the test goes back with "menu 1", selects row 1 and taps OK. Then it checks that Record(15), not Record(16), is the one that turned to 2.

The edge cases I keep in mind are mostly about uniqueness. The history may well hold other rows with the same date as record 15. The reject test only needs one matching row with the refused state, so that cannot break it. In the pending list, two requests sharing a timestamp would make the date check on field 1 ambiguous. Record 15's date is probably unique among pending requests, as 17/10/2026 is for record 16. The ordering check parses every row, so a malformed date would fail loudly rather than pass silently, which is what I want from it.

Finally, the header comment at the top describes what the class checks and the helpers it uses. It gains a mention of the field helper, the reject path through to the history, actions meeting an expired session, and requests decided on the server. Without that, the comment would undersell the file. No existing check is dropped or weakened, and every new check uses only commands and store members the file already exercises.

@@ -1,12 +1,16 @@
 /*
  * Checks the authorization screens through the scripted phone: the pending list and its paging,
  * the history, a request's detail with approve and reject, and the handling of 401 answers and
- * unknown requests. Rows keeps only the numbered list lines of a screen, and Record finds a server
- * record by the number in its guid. Tests change records or sessions directly in Setup.Store, then
- * send refresh, select or tap to see how the app reacts to the server-side change.
+ * unknown requests. Rows keeps only the numbered list lines of a screen, Fields splits one of them
+ * into its values, and Record finds a server record by the number in its guid. Tests change records
+ * or sessions directly in Setup.Store, then send refresh, select or tap to see how the app reacts to
+ * the server-side change: a request decided elsewhere, an action the server no longer allows, or a
+ * session that expires in the middle of an approve. Approve and reject are both followed from the
+ * detail through the pending list to the history.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xunit;
@@ -32,6 +36,12 @@
         /// </summary>
         private static ZalmezoAuthorizations Record(int number) => Setup.Store.Authorizations.Single(r => r.Kbs_Guid == new Guid($"a0000000-0000-4000-8000-{number:D12}"));
 
+        /// <summary>
+        /// Splits a row after its "N. " number into the values between the " | " separators, so
+        /// the first row gives "Giulia Verdi", then "17/10/2026 15:52:00", then the state.
+        /// </summary>
+        private static string[] Fields(string row) => row.Substring(row.IndexOf(". ", StringComparison.Ordinal) + 2).TrimEnd().Split(new[] { " | " }, StringSplitOptions.None);
+
         [Fact]
         public void PendingListShowsTheWaitingRequestsNewestFirstAndTheNextPageOnScroll()
         {
@@ -47,6 +57,12 @@
             Assert.Equal(16, rows.Length);
             Assert.All(rows, r => Assert.Contains("AuthorizationRequested", r));
             Assert.DoesNotContain(rows, r => r.Contains("DOC-0122"));
+            // Every row, not only the first and the fifteenth, is newer than the one below it.
+            DateTime[] requested = rows.Select(r => DateTime.ParseExact(Fields(r)[1], "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture)).ToArray();
+            Assert.Equal(requested.OrderByDescending(d => d).ToArray(), requested);
+            // Scrolling past the last page adds nothing, and a refresh goes back to the first page.
+            Assert.Equal(16, Rows(phone.Do("scroll")).Length);
+            Assert.Equal(15, Rows(phone.Do("refresh")).Length);
         }
 
         [Fact]
@@ -93,6 +109,8 @@
             Assert.Contains("AuthorizationExpired", screen);
             // The history holds every state and reaches 21 rows after one scroll.
             Assert.Equal(21, Rows(phone.Do("scroll")).Length);
+            // A further scroll finds no more pages and keeps the same 21 rows.
+            Assert.Equal(21, Rows(phone.Do("scroll")).Length);
             // Menu item 1 returns to the pending list, which never shows approved requests.
             screen = phone.Do("menu 1");
             Assert.Contains("== Autorizzazioni ==", screen);
@@ -147,12 +165,30 @@
         [Fact]
         public void RejectRefusesTheRequest()
         {
-            using Phone.Phone phone = Setup.SignIn("mario", "mario123", out _);
-            // Row 2 is record 15. Rejecting sets its state to 3 and stamps its authorization date.
+            using Phone.Phone phone = Setup.SignIn("mario", "mario123", out string screen);
+            // Row 2 is record 15. Its request date identifies it in the lists below, where the row
+            // numbers change.
+            string requested = Fields(Rows(screen)[1])[1];
+            // Rejecting shows the new state, today's authorization date and disabled buttons, sets
+            // the record's state to 3 and stamps its authorization date on the server.
             phone.Do("select 2");
-            Assert.Contains("Stato: [AuthorizationRefused]", phone.Do("tap Rifiuta"));
+            screen = phone.Do("tap Rifiuta");
+            Assert.Contains("Stato: [AuthorizationRefused]", screen);
+            Assert.Contains($"Data Autorizzazione: [{DateTime.Now:dd/MM/yyyy}", screen);
+            Assert.Contains("(OK) disabled", screen);
+            Assert.Contains("(Rifiuta) disabled", screen);
             Assert.Equal(3, Record(15).ModStateId);
             Assert.NotNull(Record(15).DataAutorizzazione);
+            phone.Do("back");
+            // The refreshed pending list loses the request: 15 rows remain after a scroll and none
+            // carries its date.
+            phone.Do("refresh");
+            string[] rows = Rows(phone.Do("scroll"));
+            Assert.Equal(15, rows.Length);
+            Assert.DoesNotContain(rows, r => Fields(r)[1] == requested);
+            // The history shows it refused.
+            phone.Do("menu 2");
+            Assert.Contains(Rows(phone.Do("scroll")), r => Fields(r)[1] == requested && Fields(r)[2] == "AuthorizationRefused");
         }
 
         [Fact]
@@ -165,6 +201,18 @@
             Record(16).ModStateId = 3;
             Assert.Contains("(alert) Error [OK]", phone.Do("tap OK"));
             Assert.Equal(3, Record(16).ModStateId);
+        }
+
+        [Fact]
+        public void ARejectThatTheServerNoLongerAllowsShowsError()
+        {
+            using Phone.Phone phone = Setup.SignIn("mario", "mario123", out _);
+            phone.Do("select 1");
+            // The record is approved on the server after its detail opened with Rifiuta enabled,
+            // so the tap gets the Error alert and the state stays 2.
+            Record(16).ModStateId = 2;
+            Assert.Contains("(alert) Error [OK]", phone.Do("tap Rifiuta"));
+            Assert.Equal(2, Record(16).ModStateId);
         }
 
         [Fact]
@@ -191,6 +239,41 @@
         }
 
         [Fact]
+        public void A401DuringApproveRefreshesAndTheApprovalStillLands()
+        {
+            using Phone.Phone phone = Setup.SignIn("mario", "mario123", out _);
+            phone.Do("select 1");
+            // The session expires while the detail is open, so the approve call is refused once;
+            // the app refreshes the token, retries, and the record is approved as without the 401.
+            Setup.Store.Sessions.ForEach(s => s.Expires = DateTime.UtcNow.AddSeconds(-1));
+            string screen = phone.Do("tap OK");
+            Assert.Contains("Stato: [AuthorizationApproved]", screen);
+            Assert.Equal(2, Record(16).ModStateId);
+            // Two sessions for mario: one from sign-in and one from the refresh.
+            Assert.Equal(2, Setup.Store.Sessions.Count(s => s.User.username == "mario"));
+        }
+
+        [Fact]
+        public void ARequestDecidedElsewhereLeavesThePendingListOnlyAfterARefresh()
+        {
+            using Phone.Phone phone = Setup.SignIn("mario", "mario123", out _);
+            // Record 16 is approved directly on the server. The list on screen is not reloaded by
+            // itself, so its first row is still the 17/10/2026 request.
+            Record(16).ModStateId = 2;
+            Assert.Contains("17/10/2026", Rows(phone.Do(""))[0]);
+            // A refresh drops it, 15 pending rows remain after a scroll, and the history shows it
+            // approved.
+            Assert.DoesNotContain(Rows(phone.Do("refresh")), r => r.Contains("17/10/2026"));
+            Assert.Equal(15, Rows(phone.Do("scroll")).Length);
+            Assert.Contains("17/10/2026 15:52:00 | AuthorizationApproved", phone.Do("menu 2"));
+            // Back on the pending list the first row is now record 15, which approving proves.
+            phone.Do("menu 1");
+            phone.Do("select 1");
+            Assert.Contains("Stato: [AuthorizationApproved]", phone.Do("tap OK"));
+            Assert.Equal(2, Record(15).ModStateId);
+        }
+
+        [Fact]
         public void AnUnknownRequestShowsUrlNotFound()
         {
             using Phone.Phone phone = Setup.SignIn("mario", "mario123", out _);
